The example is meant to click the level-1 icon on the world map and then show the level being loaded. Today it presses the mouse button and never lets go, so for the whole run every frame sees the button held down rather than a single click. It also waits a fixed four seconds and then prints the active scene without checking it. If the level takes longer to load, or never loads, the run still ends quietly with exit code 0. The click should be a real press and release. The run should wait long enough for the level to load, and it should report a failure when the level does not load.

Right now the example calls `Engine.Mouse(Screen.width / 2f, Screen.height / 2f, true)` once and then runs a fixed `for` loop of 240 steps of 1/60 s. It never calls `Engine.Mouse` again, so the button stays pressed from the first of those frames to the last. The file's header says the program "clicks the level-1 icon", and a click is a press and then a release. A script that reads the button's held state, or waits for the release before acting, sees four seconds of holding and no release at all. The map scripts probably react on the press. Even so, a button held for the whole run is not the input the comment describes, and it hides any bug in code that depends on the release.

The second weakness is the wait. The comment above the loop says the 240 frames only need to outlast the 3 s that WorldMapManager spends moving the characters. That is an assumption about timing in another class. The run never checks that the level scene actually replaced the map scene. After the loop it prints `SceneManager.GetActiveScene().name` and exits normally whatever that name is. If the movement gets longer, or the load is delayed a frame or two past the fourth second, the example prints the map scene's name and still exits 0. Anyone using the example to check the flow gets no signal.

For the click I want one small helper next to `Obj`. It presses at the given point, runs one frame with `Engine.Step(1f / 60)` and releases with `Engine.Mouse(x, y, false)`. `Engine.Mouse` already takes the pressed state as its third argument, so passing `false` should be the stub's release. That call keeps the input inside the same Engine entry point the file already uses. I considered calling press and release inline in `Main`, but a named helper makes it obvious that the two calls belong together. It also gives later clicks in the example something to reuse.

The helper runs one frame itself, so the loop that follows counts from 1 instead of 0. That keeps the total after the press at 240 steps, the same as today, so nothing downstream sees fewer frames in the normal case. I do not want to stop the loop the moment the scene changes. The old loop kept stepping in the new scene until the 240th frame. "Water after", "MaxLevel" and the player list are printed after that. Cutting the run short could change those values if something in the loaded scene still runs during those frames.

So the loop runs while fewer than `MinSteps` frames have passed. Past that point it keeps going only while the active scene still has the name captured before the click, and it stops at `MaxSteps`. I set `MinSteps` to 240 to keep today's four seconds, and `MaxSteps` to 600, which is ten seconds at 1/60 s. That is well past the 3 s the comment mentions but still bounded, so a broken flow cannot hang the example. The scene name is read just after the first `Engine.Step`, which is where the map scene is active. Comparing against that captured value avoids writing the map scene's name into `Main` a second time.

After the existing output I add a check. If the active scene's name still equals the captured one, the program prints one extra line saying the level scene did not load within `MaxSteps` frames, and it sets `Environment.ExitCode` to 1. `Environment` comes from `System`, which the file already imports. I put the check after "Scene loaded:" so the existing lines keep their order and their text. The only new output appears on failure.

Two cases make the difference concrete. Suppose the load lands at frame 192. Today the button is down on all 240 frames and the run ends at 240 with the level scene printed. With the change the button is down on frame 1 and up from frame 2, the loop still ends at 240 because `MinSteps` has not been reached, and the printed lines match today's. Now suppose the load lands at frame 300. Today the run stops at 240, prints the map scene and exits 0. With the change the loop keeps going past 240 because the name is unchanged, stops on the frame where the level scene becomes active, prints its name and exits 0.

As an edge case, if nothing loads at all, the new loop stops at exactly 600 frames, prints the extra message and exits with 1 instead of quietly succeeding. The header comment and the comment above the loop both describe a press only and a fixed four seconds, so both need rewording to match the new behaviour.

A test of the example should check three things. After the helper returns, the button must read as released. A load that finishes before frame 240 must still give 240 frames. A run where the scene never changes must end at `MaxSteps` with exit code 1.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part for the world map. It builds the scene, marks level 0
-// complete, clicks the level-1 icon and runs four seconds of frames on the stand-ins in stubs/.
+// complete, clicks (presses and releases) the level-1 icon and runs at least four seconds of
+// frames on the stand-ins in stubs/, longer if the level scene has not loaded yet.
 using System;
 using AC;
 using UnityEngine;
@@ -8,6 +9,12 @@
 
 static class Program
 {
+    // Frames run from the click on: 240 steps of 1/60 s give 4 s, more than the 3 s
+    // WorldMapManager spends moving the characters. If the scene has still not changed by then,
+    // stepping goes on up to MaxSteps before the run is reported as failed.
+    const int MinSteps = 240;
+    const int MaxSteps = 600;
+
     static GameObject Obj(string name, GameObject parent = null)
     {
         var go = new GameObject(name);
@@ -15,6 +22,15 @@
         // than recomputing it so its world position is unchanged.
         if (parent != null) go.transform.SetParent(parent.transform, false);
         return go;
+    }
+
+    // Presses the button at the given screen point for one frame and then releases it, as a real
+    // click does. Leaving it pressed would make every later frame see the button still held.
+    static void Click(float x, float y)
+    {
+        Engine.Mouse(x, y, true);
+        Engine.Step(1f / 60);
+        Engine.Mouse(x, y, false);
     }
 
     static void Main()
@@ -66,20 +82,32 @@
         });
         Engine.Step(1f / 60);
 
+        // Remembered so the wait below can tell when the level scene has replaced the map.
+        string mapScene = SceneManager.GetActiveScene().name;
         inGameMap.gameObject.SendMessage("SetCompleted");
         Console.WriteLine("Water before: " + WaterManager.CollectedWater);
         // With the stub screen at 800 by 600, this clicks pixel (400, 300), which
         // ScreenToWorldPoint maps to world (0, 0), where the icon's BoxCollider2D sits because the
-        // icon was never moved.
-        Engine.Mouse(Screen.width / 2f, Screen.height / 2f, true);
-        // 240 steps of 1/60 s give 4 s, more than the 3 s WorldMapManager spends moving the
-        // characters.
-        for (int i = 0; i < 240; i++) Engine.Step(1f / 60);
+        // icon was never moved. The click itself runs the first frame.
+        Click(Screen.width / 2f, Screen.height / 2f);
+        // Run at least MinSteps frames in all, and past that only while the map scene is still
+        // active, never more than MaxSteps.
+        int steps = 1;
+        while (steps < MinSteps || (SceneManager.GetActiveScene().name == mapScene && steps < MaxSteps))
+        {
+            Engine.Step(1f / 60);
+            steps++;
+        }
 
         Console.WriteLine("Water after: " + WaterManager.CollectedWater);
         Console.WriteLine("MaxLevel: " + WorldMapManager.MaxLevel);
         foreach (var player in KickStarter.settingsManager.players)
             Console.WriteLine("Player: " + player.playerOb.name + ", ID " + player.ID + (player.isDefault ? ", default" : ""));
         Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name);
+        if (SceneManager.GetActiveScene().name == mapScene)
+        {
+            Console.WriteLine("The level scene did not load within " + MaxSteps + " frames.");
+            Environment.ExitCode = 1;
+        }
     }
 }
